An agent entry only exposes raw strings: first name, last name, matricule, phone, email, CGA code and CGA label. Any screen that wants to show an agent on one readable line has to glue these together itself and deal with missing pieces. We want the entry itself to offer ready-to-display texts for the agent's name (falling back to the matricule when there is no name), for the contact details and for the CGA. They must follow every change to the underlying values, leave no stray separators when a part is blank, and be read-only for outside code. Existing values must behave as they do today.

The class is a flat bag of values. Each setter, for instance the one behind Nom, forwards its value to SetValue and stops there. The opening comment says as much: no property reads or writes another. That is fine for storage, but it means that nothing in the entry can answer the simplest question a screen asks, namely how to write this agent down on one line.

The raw parts are all present. Prenom and Nom make a name, Matricule identifies the agent when the name is missing, Telephone and EMail are the contact details, and TiersCGACode goes with TiersCGALibelle. What is missing is the rule for combining them. Without it, each view needs its own format string or several adjacent text elements, and each has to decide what to do when one half is blank.

Take an entry with Prenom "Alpha", Nom "Beta" and Matricule "A12". Today a reader gets three separate strings, and a plain format of first name, space, last name gives "Alpha Beta". With Prenom null and Nom "Beta", the same format gives a leading space. With both null it gives a lone space, although "A12" sits right there and would identify the agent. The new NomAffiche gives "Alpha Beta", "Beta" and "A12" for those three cases.

The CGA pair shows the same weakness more plainly. With TiersCGACode "C01" and TiersCGALibelle null, a format with a dash yields "C01 - " with nothing after it. TiersCGAAffiche yields "C01" alone, "C01 - Centre" once the label is "Centre", and just "Centre" if only the label is known. ContactAffiche follows the same rule for the phone and the email, with a slash between them.

The first design I consider is a computed getter with no storage: NomAffiche would assemble its parts on each read. It is shorter, but a bound view only re-reads a property when it is told that the property has changed. Writing Nom would announce Nom at most, and the displayed name would stay stale. I could raise the notification by hand, but the class calls no such method today and I don't want to guess at what the base type offers.

So I give each display text its own property definition and write it through SetValue, exactly like the other values. SetValue is probably what raises change notifications for this model, and in that case the display texts get the same treatment for free. If the base type can also roll values back, the stored texts are probably restored together with their parts, because they live in the same place.

The rebuild belongs in the setters of the source strings. Each of the seven setters concerned stores its value first and then asks for the one text that depends on it. Order matters here: the rebuild reads the properties back, so storing afterwards would assemble the previous value. The display properties have private setters, so outside code cannot put in a text that contradicts the parts.

One consequence of rebuilding on each write is a brief intermediate state. The home view model copies an agent field by field, with Nom ahead of Prenom and Matricule. Between the first two assignments NomAffiche combines the new last name with the old first name. It becomes right as soon as Prenom is written, or Matricule when both names are blank, and the last write always leaves the text in line with all its parts. A batching mechanism to hide that moment would be heavier than the problem deserves.

A listener that reacts to Nom itself and reads NomAffiche at once may also see the former text, because the rebuild comes just after the store. Views that bind to NomAffiche directly don't have that concern. I accept this, since the alternative order would make the rebuild read an outdated part.

Blank handling sits in two small helpers. Nettoyer turns null into an empty string and trims the ends. Assembler cleans both parts and only inserts the separator when both have content. A part made of spaces therefore counts as missing: a Nom of two spaces with no Prenom falls back to the matricule. Only the display text is cleaned; the stored Nom keeps its spaces, so callers that read the raw properties get back the same strings as before.

A fresh entry needs a decision too. Until one of the source setters has run, nothing has been stored for a display text and GetValue probably yields null. The getters replace null with an empty string, so a new entry and an entry whose parts have all been cleared read the same way. That saves consumers a null check and avoids adding a constructor just to seed three empty texts.

I deliberately leave the civility and the TiersCGA object out. The civility is held as a code and as an object, and I have no ground in these lines to say that the code is fit to be read by a person. For the CGA, the existing rule is that the object and its strings are separate, and filling one from the other would change what callers find in the strings. The home view model uses TiersCGACode to decide whether validation is allowed, so altering it as a side effect would be a real behaviour change. The display text follows the strings only.

Two comments stop being true and have to move with the code. The opening comment claims that the class runs no logic and that no property writes another, and the class summary claims that it adds nothing beyond pass-through wrappers. Both now describe the three display texts. The warning that object forms and strings can disagree stays, because that is still the case.

Tests should pin down the results rather than the mechanism: first and last name together, each alone, neither with a matricule, and nothing at all giving an empty string. They should assign the parts in different orders and expect the same final text, then clear Nom and Prenom and see the matricule come back. The contact and CGA texts need one case each for both parts, either part alone and a whitespace-only part. A last check should confirm that the raw properties return exactly what was assigned, and that a change to Nom is announced for NomAffiche as well, which also verifies my assumption about SetValue.

@@ -2,9 +2,11 @@
  * Holds the bindable values that describe one agent entry: identity and contact strings, an agency
  * code, a civility with the list it can be picked from, a selection flag, and a CGA party with its
  * code and label. Each public property passes a static property definition to GetValue or
- * SetValue, so the class has no backing fields and runs no logic of its own. No property reads or
- * writes another. The object forms (Civilite, TiersCGA) and their separate code and label strings
- * can therefore disagree unless whoever fills the model sets them together.
+ * SetValue, so the class has no backing fields. Three display texts (NomAffiche, ContactAffiche
+ * and TiersCGAAffiche) are read-only for callers and are rebuilt by the setters of the strings
+ * they are made from. Apart from that, no property reads or writes another. The object forms
+ * (Civilite, TiersCGA) and their separate code and label strings can therefore disagree unless
+ * whoever fills the model sets them together.
  */
 using Pribenia.Telefi.Bo.ReseauCommercial;
 using Pribenia.Telefi.Client.Infrastructure.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Derives from ModelAbstractBase. Every property below hands storage to GetValue and SetValue,
-    /// and the class adds nothing beyond those pass-through wrappers, not even a constructor.
+    /// and the class adds only the upkeep of its three display texts to those wrappers. It has no
+    /// constructor of its own.
     /// </summary>
     public class MontageDossierEnModePourLeCompteDUnCanalAcquisitionAgentModel:ModelAbstractBase
     {
@@ -79,6 +82,16 @@
             TiersCGALibelleProperty = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionAgentModel, string>(x => x.TiersCGALibelle);
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string>
             VilleProperty = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionAgentModel, string>(x => x.Ville);
+        /// <summary>
+        /// The display texts are stored like any other value instead of being computed on read, so
+        /// that their changes go through SetValue too.
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string>
+            NomAfficheProperty = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionAgentModel, string>(x => x.NomAffiche);
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string>
+            ContactAfficheProperty = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionAgentModel, string>(x => x.ContactAffiche);
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string>
+            TiersCGAAfficheProperty = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionAgentModel, string>(x => x.TiersCGAAffiche);
 
         #endregion
 
@@ -146,7 +159,11 @@
         {
             get => this.GetValue(EMailProperty);
 
-            set => this.SetValue(EMailProperty, value);
+            set
+            {
+                this.SetValue(EMailProperty, value);
+                this.ActualiserContactAffiche();
+            }
         }
 
         /// <summary>
@@ -168,7 +185,11 @@
         {
             get => this.GetValue(MatriculeProperty);
 
-            set => this.SetValue(MatriculeProperty, value);
+            set
+            {
+                this.SetValue(MatriculeProperty, value);
+                this.ActualiserNomAffiche();
+            }
         }
 
         /// <summary>
@@ -178,7 +199,11 @@
         {
             get => this.GetValue(NomProperty);
 
-            set => this.SetValue(NomProperty, value);
+            set
+            {
+                this.SetValue(NomProperty, value);
+                this.ActualiserNomAffiche();
+            }
         }
 
         /// <summary>
@@ -188,7 +213,11 @@
         {
             get => this.GetValue(PrenomProperty);
 
-            set => this.SetValue(PrenomProperty, value);
+            set
+            {
+                this.SetValue(PrenomProperty, value);
+                this.ActualiserNomAffiche();
+            }
         }
 
         /// <summary>
@@ -198,7 +227,11 @@
         {
             get => this.GetValue(TelephoneProperty);
 
-            set => this.SetValue(TelephoneProperty, value);
+            set
+            {
+                this.SetValue(TelephoneProperty, value);
+                this.ActualiserContactAffiche();
+            }
         }
 
         /// <summary>
@@ -219,7 +252,11 @@
         {
             get => this.GetValue(TiersCGACodeProperty);
 
-            set => this.SetValue(TiersCGACodeProperty, value);
+            set
+            {
+                this.SetValue(TiersCGACodeProperty, value);
+                this.ActualiserTiersCGAAffiche();
+            }
         }
 
         /// <summary>
@@ -228,7 +265,11 @@
         public string TiersCGALibelle
         {
             get => this.GetValue(TiersCGALibelleProperty);
-            set => this.SetValue(TiersCGALibelleProperty, value);
+            set
+            {
+                this.SetValue(TiersCGALibelleProperty, value);
+                this.ActualiserTiersCGAAffiche();
+            }
         }
 
         /// <summary>
@@ -240,6 +281,92 @@
 
             set => this.SetValue(VilleProperty, value);
         }
+
+        /// <summary>
+        /// Obtient le nom à afficher : prénom et nom, ou à défaut le matricule.
+        /// </summary>
+        public string NomAffiche
+        {
+            // Nothing is stored until one of the source setters has run, hence the empty default.
+            get => this.GetValue(NomAfficheProperty) ?? string.Empty;
+
+            private set => this.SetValue(NomAfficheProperty, value);
+        }
+
+        /// <summary>
+        /// Obtient les coordonnées à afficher : téléphone et email.
+        /// </summary>
+        public string ContactAffiche
+        {
+            get => this.GetValue(ContactAfficheProperty) ?? string.Empty;
+
+            private set => this.SetValue(ContactAfficheProperty, value);
+        }
+
+        /// <summary>
+        /// Obtient le CGA à afficher : code et libellé. The text follows TiersCGACode and
+        /// TiersCGALibelle only; setting TiersCGA does not change it.
+        /// </summary>
+        public string TiersCGAAffiche
+        {
+            get => this.GetValue(TiersCGAAfficheProperty) ?? string.Empty;
+
+            private set => this.SetValue(TiersCGAAfficheProperty, value);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds NomAffiche. The matricule is used only when both names are blank.
+        /// </summary>
+        private void ActualiserNomAffiche()
+        {
+            string nomComplet = Assembler(this.Prenom, " ", this.Nom);
+
+            this.NomAffiche = nomComplet.Length > 0 ? nomComplet : Nettoyer(this.Matricule);
+        }
+
+        /// <summary>
+        /// Rebuilds ContactAffiche from the phone number and the email.
+        /// </summary>
+        private void ActualiserContactAffiche()
+        {
+            this.ContactAffiche = Assembler(this.Telephone, " / ", this.EMail);
+        }
+
+        /// <summary>
+        /// Rebuilds TiersCGAAffiche from the code and the label.
+        /// </summary>
+        private void ActualiserTiersCGAAffiche()
+        {
+            this.TiersCGAAffiche = Assembler(this.TiersCGACode, " - ", this.TiersCGALibelle);
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both have content.
+        /// </summary>
+        private static string Assembler(string premier, string separateur, string second)
+        {
+            string gauche = Nettoyer(premier);
+            string droite = Nettoyer(second);
+
+            if (gauche.Length == 0)
+            {
+                return droite;
+            }
+
+            return droite.Length == 0 ? gauche : gauche + separateur + droite;
+        }
+
+        /// <summary>
+        /// Trims a part for display; null becomes an empty string.
+        /// </summary>
+        private static string Nettoyer(string valeur)
+        {
+            return (valeur ?? string.Empty).Trim();
+        }
+
         #endregion
     }
 }
